When an accounting line that is already stored is moved to another account and saved, only the account it now points to is adjusted. The account it was stored under before is left alone, so its figures probably still count a line that no longer belongs to it. Deleting a line after its account was changed without saving has the same gap. Saving or deleting a line should adjust every account the stored line has left, as well as the current one. If a former account cannot be adjusted, Save should return false with that account's error, and a later Save should try it again.

Once the save command has succeeded, Save sets saveStatus to 2, calls Adjust on this.Account and, if that fails, copies the account's error into errorMessage. Delete also calls Adjust on this.Account and ignores the result. Both therefore deal with exactly one account: whichever object the property holds at that moment.

That is enough for a line that never changes account. It is not enough for a line that was read from the database and then pointed at another account before being saved. The row moves, the new account is adjusted, and nothing tells the old account that it has lost a line. Adjust takes no argument, so it probably recomputes the account from its stored lines. I still have to check that in the account class, along with the assumption that the update command writes the account id.

Take a row stored under account 12. Someone loads it, assigns account 15 and calls Save. Under the present lines the command runs, saveStatus becomes 2, account 15 is adjusted and Save returns true. Account 12 is never touched, so its balance probably still includes the line until some unrelated save happens to adjust it. The caller gets no hint, because true is returned and errorMessage is not set.

The cause is that the instance has no memory of where its row is stored. The Account property describes the intended state, and nothing describes the stored one. I add storedAccountId for that, with 0 meaning that no row is known yet. Load and the three methods that return lists fill it from dr[4], the account column of the row being read. I take the column and not the Id of the loaded account object, because the column states what the database holds even if loading that account fails.

The tempting alternative is to notice the change in the Account setter. I decide against it for two reasons. A caller can reload the existing account object with another id without going through the setter at all, and Load on an already loaded instance would go through it although nothing has moved. Comparing ids at the moment the row is written avoids both traps and does not depend on how the caller made the change.

A single remembered id is not quite sufficient, though. Suppose the move from 12 to 15 is saved but adjusting 12 fails, and the line is then moved on to 20. Both 12 and 15 now need attention. So I keep a small list, formerAccountIds, next to the stored id. TrackStoredAccount puts the old id there when it is not 0, differs from the current account and is not already listed, and then records the current account as the stored one.

In Save the tracking happens right after saveStatus becomes 2 and before the current account is adjusted. The order matters: the row is already written at that point, so if Adjust throws, the instance must still know that account 12 is waiting. The current account is adjusted first, as today, and the former ones follow. With the same example, the list holds 12, storedAccountId becomes 15, account 15 is adjusted, account 12 is loaded and adjusted, the list is emptied and Save returns true.

AdjustFormerAccounts loads each waiting account and calls Adjust on it. An id leaves the list only when both steps succeed; otherwise that account's ErrorMessage is kept and the method returns false. It walks from the end so that RemoveAt does not shift the entries still to be visited, and one failure does not stop the others. Save combines the result with &=, which always evaluates the right-hand side, so former accounts are attempted even when the current one has failed. If both fail, the last message wins, which I accept because errorMessage holds only one text.

Delete needs the same care with a slightly different shape. If the row sits under 12 and the property has been switched to 15 without a save, deleting it today adjusts only 15, while the account that actually lost the line is 12. After a successful delete I track the stored account and adjust whatever is waiting. After a failed delete I do neither, since the row has not gone anywhere and the message about the failed delete should survive. The return value of Delete still reports the deletion alone, in keeping with the comment beside the Adjust call, but a former account's error becomes readable through ErrorMessage.

For callers, the visible difference is narrow. The policy code builds new lines through the constructors and fetches existing ones with GetByParentId, and none of those signatures changes. A freshly built line has storedAccountId 0, so its first Save puts nothing in the list and gives the same result as before. A line saved again under the same account also finds equal ids and causes no further adjustment. Only a line that really moved can now return false because of its former account, and the row has been written by then, just as when the current account fails to adjust today.

One edge remains harmless as far as I can tell. A line can return to an account that is still waiting from an earlier failure, and that account is then adjusted twice in one Save. If Adjust recomputes from stored lines, the second pass changes nothing, so I do not add a special case for it.

A test should load a line under 12, move it to 15, save, and check that both accounts match their lines. It should do the same for lines obtained from GetAll, GetByDates and GetByParentId, since each records the stored account separately. It should also cover two moves in a row on one instance, a delete after an unsaved change of account, and a former account that fails to adjust once, where the first Save returns false with that account's message and the next one clears it.

@@ -47,6 +47,15 @@
 		/// it to 0 and nothing else here changes it.
 		/// </summary>
 		private int accountDeepLevel = 0;
+		/// <summary>
+		/// Id of the account the stored row belongs to, or 0 while no stored row is known. It can
+		/// differ from Account.Id when the account was changed after loading or saving.
+		/// </summary>
+		private int storedAccountId = 0;
+		/// <summary>
+		/// Ids of the accounts the stored row has left and that still have to be adjusted.
+		/// </summary>
+		private ArrayList formerAccountIds = new ArrayList();
 		/*
 		1 - Crédito
 		2 - Débito
@@ -346,6 +355,8 @@
 							// A value of 2 makes a later Save run SaveExisting on this row instead
 							// of inserting a new one.
 							this.saveStatus = 2;
+							// Column 4 is the account the row is stored under.
+							this.storedAccountId = Convert.ToInt32(dr[4]);
 						}
 					}
 				}catch(Exception e){
@@ -377,6 +388,7 @@
 						// Each row becomes a separate Journal that shares this DataHelper,
 						// EventPlaceId and companyId.
 						j = new Journal(this.EventPlaceId, this.DataHelper, companyId);
+						j.storedAccountId = Convert.ToInt32(dr[4]);
 							
 						j.Id = Convert.ToInt32(dr.ItemArray[0]);
 						j.ParentId = Convert.ToInt32(dr.ItemArray[1]);
@@ -440,6 +452,7 @@
 					foreach(DataRow dr in this.DataHelper.DataTable.Rows){
 
 						j = new Journal(this.EventPlaceId, this.DataHelper, companyId);
+						j.storedAccountId = Convert.ToInt32(dr[4]);
 							
 						j.Id = Convert.ToInt32(dr.ItemArray[0]);
 						j.ParentId = Convert.ToInt32(dr.ItemArray[1]);
@@ -513,6 +526,7 @@
 					foreach(DataRow dr in this.DataHelper.DataTable.Rows){
 						
 						j = new Journal(this.EventPlaceId, this.DataHelper, companyId);
+						j.storedAccountId = Convert.ToInt32(dr[4]);
 						
 						j.Id = Convert.ToInt32(dr.ItemArray[0]);
 						j.ParentId = Convert.ToInt32(dr.ItemArray[1]);
@@ -587,6 +601,46 @@
 		}
 
 		/// <summary>
+		/// Records the current account as the one the row is stored under. When the row was stored
+		/// under another account, that one is left waiting for its own adjustment.
+		/// </summary>
+		private void TrackStoredAccount(){
+
+			int currentId = this.Account.Id;
+
+			if(this.storedAccountId != 0 && this.storedAccountId != currentId){
+				if(!this.formerAccountIds.Contains(this.storedAccountId))
+					this.formerAccountIds.Add(this.storedAccountId);
+			}
+			this.storedAccountId = currentId;
+		}
+
+		/// <summary>
+		/// Adjusts the accounts the stored row has left. An account that fails stays in the list,
+		/// so the next call tries it again.
+		/// </summary>
+		/// <returns>True if all were adjusted, False if any failed.</returns>
+		private bool AdjustFormerAccounts(){
+
+			bool retValue = true;
+
+			// Goes backwards because each adjusted account is removed from the list.
+			for(int i = this.formerAccountIds.Count - 1; i >= 0; i--){
+
+				Account former = new Account(this.DataHelper, this.companyId);
+				former.DeepLevel = this.accountDeepLevel;
+
+				if(former.Load(Convert.ToInt32(this.formerAccountIds[i])) && former.Adjust())
+					this.formerAccountIds.RemoveAt(i);
+				else{
+					this.errorMessage = former.ErrorMessage;
+					retValue = false;
+				}
+			}
+			return retValue;
+		}
+
+		/// <summary>
 		/// Elimina una linea de asiento contable.
 		/// </summary>
 		/// <returns>True si elimina, False error.</returns>
@@ -609,6 +663,13 @@
 				// Adjust runs whether or not the delete succeeded, and its result does not affect
 				// the return value.
 				this.Account.Adjust();
+
+				// The deleted row may have been stored under another account than the current
+				// one. A failure here only sets errorMessage, because the row is already gone.
+				if(retValue){
+					this.TrackStoredAccount();
+					this.AdjustFormerAccounts();
+				}
 			}catch(Exception e){
 				
 				errorMessage = "Ha ocurrido un error al intentar borrar un asiento contable : " + e.Message.ToString();
@@ -683,12 +744,19 @@
 					// Setting the state to 2 before Adjust means a second Save updates this row
 					// even if Adjust failed.
 					this.saveStatus = 2;
+					// Done before Adjust so that an account the row has just left is still
+					// remembered if Adjust throws.
+					this.TrackStoredAccount();
 					// If Adjust fails, Save returns false and reports the account's error, even
 					// though the journal row has already been written.
 					retValue &= this.Account.Adjust();
 
 					if(!retValue)
 						errorMessage = this.Account.ErrorMessage;
+
+					// Former accounts are adjusted even if the current one failed; when both
+					// fail, the former account's error is the one kept.
+					retValue &= this.AdjustFormerAccounts();
 				}
 
 			}catch(Exception e){
